Copying or moving a contact through the wrapper can hand callers a useless result when the server completes the operation but returns no item, which can happen, for example, when the destination is in another mailbox. Today that empty result goes straight into the service's wrapping logic, so the caller ends up with either a null or an unrelated exception that gives no hint the contact was already copied or moved. Copy and Move should never return null. When there is nothing to wrap, they should fail with a message that names the operation, the contact and the destination, and that says the server-side operation has already happened.

All four relocation members of the wrapper have the same shape. They call `_contact.Copy` or `_contact.Move` with either a `FolderId` or a `WellKnownFolderName`, then pass whatever comes back directly to `_service.CreateWrapperFor`. Nothing sits between those two calls. Whatever the library returns is trusted to be a real item, and whatever `CreateWrapperFor` returns is trusted to be a real wrapper.

Neither assumption is safe. When the library's copy and move calls get a response that does not include the new item, they probably return null. Cross-mailbox and public folder destinations are the usual case. The operation has succeeded on the server, but the client has no item object for the result. Inside the abstraction, `CreateWrapperFor` seems to work by testing the item's type and building a matching wrapper; for contacts it does `new ContactWrapper(contact, this)`. Given null, it most likely returns null itself or throws an exception that says nothing useful. In either case the caller loses the one important fact, which is that the contact has already been copied or moved. For Move this is worst. A caller that sees a bare failure may retry, but the source item no longer sits where it was.

My fix is one private helper that receives the returned item, the operation name and the destination, and that all four members route through. The helper runs two checks. The first is a null item. Its message says the operation completed on the server, that no item came back, that this is expected for other mailboxes or public folders, and that the caller should look in the destination folder instead of repeating the operation. The second is a null wrapper from `CreateWrapperFor`. That case means the service could not wrap the returned item, so the message names the item's runtime type. Both checks throw `InvalidOperationException`. That matches the nature of the problem: the arguments were valid, and the object's situation, not the input, prevents a result.

I also considered guarding each of the four members inline. The code itself argues against that. The four expression-bodied members are identical apart from the operation and the argument type, so four copies of the checks and messages would drift apart. I also rejected catching and rewrapping exceptions from the library calls. Those already carry the library's own messages and types, and callers may catch them specifically. Changing them would break what callers rightly rely on. The new checks fire only on paths that today end in a null or in a failure inside the wrapping step.

The destination goes to the helper as an object, so one parameter serves both `FolderId` and `WellKnownFolderName`. `string.Format` calls `ToString` on it. For the enum that gives the member name, such as `Contacts`. For a `FolderId` it gives whatever the library prints for an id. The contact is identified by `_contact.Id`. Copy and Move can only run on a saved item, so by the time the helper runs the id is present. After a Move, `_contact` still refers to the original object, as the existing comments on Move say. The id in the message is therefore the one the caller knew before the move, which is the most useful one to report.

Here is an example. Suppose a caller runs `Copy(someFolderId)` where the folder is in another mailbox and the library returns null. Today `_service.CreateWrapperFor(null)` runs, and the caller probably gets null back or an exception from inside the service. Under the new lines the caller gets an `InvalidOperationException` that begins "Copy of contact '" followed by the contact's id and "' to folder '", then the folder id text, then "' completed on the server, but no item was returned for it". The message ends by advising the caller to find the item in the destination folder instead of repeating the copy. The second example is `Move(WellKnownFolderName.Contacts)` within the same mailbox. The library returns a contact, `CreateWrapperFor` wraps it, and the caller gets exactly the same `ItemBase` as today.

Callers will notice one thing. Any path that currently returns null from Copy or Move now throws. That is the point of the task, and the doc comments must say it. The file header and the class summary both describe Copy and Move results as passing through `CreateWrapperFor`, so each gets a sentence saying that a missing or unwrappable result is reported instead of returned. The summaries on Copy and Move also get that note, and the Move summary adds that the move has already happened when the exception is thrown. The constructor, the `_service` field comment and every other member stay as they are.

The helper's parameter is typed as `Item`, which is what the library's copy and move return on a contact. So the call to `CreateWrapperFor` resolves the same way it does now, and the successful path is untouched. I assign the wrapper to an `ItemBase` local because the four members already return that type from the same call.

Tests should cover the following. Copy and Move with a `WellKnownFolderName` destination in the same mailbox return a non-null wrapper, as they do today. Each of the four members throws `InvalidOperationException` when the underlying call returns null, and the message contains the operation name and the destination text. The message for the unwrappable case names the returned item's type. A test with a substituted service whose `CreateWrapperFor` returns null would cover the second check without needing a live server.

@@ -3,7 +3,9 @@
  * save, update, delete and relocate a contact without holding the library type. Calls pass
  * straight through to the held Contact. The service wrapper given at construction is kept for two
  * uses: Service reports it, and the items that come back from Copy and Move reenter the
- * abstraction through CreateWrapperFor.
+ * abstraction through CreateWrapperFor. When the server hands back no item, or the service cannot
+ * wrap the one it hands back, Copy and Move throw an InvalidOperationException that says the
+ * operation already ran, instead of returning null.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -14,7 +16,8 @@
 {
     /// <summary>
     /// Delegates every member to the wrapped Contact; the items that Copy and Move return are
-    /// wrapped through the service.
+    /// wrapped through the service, and a missing or unwrappable result is reported rather than
+    /// returned as null.
     /// </summary>
     public class ContactWrapper : ContactBase, IServiceObjectWrapper
     {
@@ -114,19 +117,22 @@
 
         /// <summary>
         /// The copy is wrapped while this wrapper keeps pointing at the original contact; work on
-        /// the copy goes through the returned ItemBase.
+        /// the copy goes through the returned ItemBase. Never returns null: if the server does not
+        /// return the copy, or it cannot be wrapped, an InvalidOperationException says so.
         /// </summary>
-        public override ItemBase Copy(FolderId destinationFolderId) => _service.CreateWrapperFor(_contact.Copy(destinationFolderId));
+        public override ItemBase Copy(FolderId destinationFolderId) => WrapRelocatedItem(_contact.Copy(destinationFolderId), "Copy", destinationFolderId);
 
-        public override ItemBase Copy(WellKnownFolderName destinationFolderName) => _service.CreateWrapperFor(_contact.Copy(destinationFolderName));
+        public override ItemBase Copy(WellKnownFolderName destinationFolderName) => WrapRelocatedItem(_contact.Copy(destinationFolderName), "Copy", destinationFolderName);
 
         /// <summary>
         /// Only the returned ItemBase refers to the item Move gives back; this wrapper still
-        /// forwards to the Contact object it was built with.
+        /// forwards to the Contact object it was built with. Never returns null: if the server does
+        /// not return the moved item, or it cannot be wrapped, an InvalidOperationException reports
+        /// that the move has already taken place.
         /// </summary>
-        public override ItemBase Move(FolderId destinationFolderId) => _service.CreateWrapperFor(_contact.Move(destinationFolderId));
+        public override ItemBase Move(FolderId destinationFolderId) => WrapRelocatedItem(_contact.Move(destinationFolderId), "Move", destinationFolderId);
 
-        public override ItemBase Move(WellKnownFolderName destinationFolderName) => _service.CreateWrapperFor(_contact.Move(destinationFolderName));
+        public override ItemBase Move(WellKnownFolderName destinationFolderName) => WrapRelocatedItem(_contact.Move(destinationFolderName), "Move", destinationFolderName);
 
         public override void SetExtendedProperty(ExtendedPropertyDefinition extendedPropertyDefinition, object value)
         {
@@ -137,5 +143,33 @@
         {
             return _contact.RemoveExtendedProperty(extendedPropertyDefinition);
         }
+
+        /// <summary>
+        /// Wraps the item that Copy or Move returned. Both operations have already run on the
+        /// server by the time this is called, so the messages say so rather than suggesting that
+        /// the operation itself failed.
+        /// </summary>
+        private ItemBase WrapRelocatedItem(Item relocatedItem, string operation, object destination)
+        {
+            if (relocatedItem == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0} of contact '{1}' to folder '{2}' completed on the server, but no item was returned for it, " +
+                    "so it cannot be wrapped. This is expected when the destination lies in another mailbox or a " +
+                    "public folder; find the item in the destination folder instead of repeating the {3}.",
+                    operation, _contact.Id, destination, operation.ToLowerInvariant()));
+            }
+
+            ItemBase wrapper = _service.CreateWrapperFor(relocatedItem);
+            if (wrapper == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0} of contact '{1}' to folder '{2}' completed on the server, but the returned item of type " +
+                    "{3} could not be wrapped by the service.",
+                    operation, _contact.Id, destination, relocatedItem.GetType().Name));
+            }
+
+            return wrapper;
+        }
     }
 }
